The folded-corner shape always draws its flap with the tip 0.8 of the cut length in from the corner, whichever corner folds. A caller that wants a corner folded completely flat, or one that is barely lifted, has no way to ask for it. Let the code that draws the shape choose the depth of the flap as a fraction of the cut length, the same way for all four corners. Depths that give no visible flap, or more than a flat fold, should be refused with a clear error. Shapes drawn without a choice must look as they do today.

The tip of the flap is `point6`, and it is built four times, once for each corner that can fold. Every one of them multiplies `innerEdge`, the cut length, by a literal 0.8f on both axes. The cut itself can vary, because `innerEdge` is a variable, but the proportion of the flap to the cut is frozen in eight places. Nothing a caller does can alter it, and anyone who changes it by hand has to find all eight and keep them equal.

The comment beside the bottom-right corner gives a handy example. With width 100, height 80 and a cut of 17, the cut ends at (100,63) and (83,80), and the tip lands at (86.4,66.4). A corner folded completely flat would be the mirror image of the removed triangle across the cut. Reflecting (100,80) over the line through those two ends gives (83,63), which is the full 17 units in on each axis. So 0.8 looks like a fold that is slightly raised, and 1 is the flat one. Both are reasonable looks, and only the first can be drawn now.

I want one setting on the shape, `FlapDepth`, holding that fraction, with all four corners reading it. It starts at 0.8, so a renderer that is built and drawn without touching it multiplies by the same number as before. Since the painter constructs a `CornerShape` from a context, a left, a top and a shape and then calls `Draw`, a property fits neatly between those two steps. The constructor keeps its signature, and that call compiles unchanged.

I considered two other routes. An extra constructor argument would force a choice on code that has none to make, or need a second constructor just to supply the default. Reading the depth from the shape's own data would let it travel with a drawing, but a shape might already carry a value there that is ignored today, and its picture would then change without anyone asking. That would have to be checked against existing drawings first, so I leave it out. The cost is that nothing selects another depth until some calling code sets the property.

The accepted range follows from the geometry. With a depth d and a cut c, the tip is d times c in from the corner on both axes, while the cut is the line where the two insets add up to c. At d equal to 0.5 the insets add up to exactly c, so the tip lies on the cut and the triangle has no area. Below that, the tip moves to the corner side of the cut, outside the background polygon. Above 1 the flap would be larger than the piece of corner that was folded. So I accept values above 0.5 and up to and including 1.

Values outside that range raise `ArgumentOutOfRangeException` from the setter. I prefer that to quietly clamping, because a clamped 0.5 would still have to become some arbitrary slightly larger number, and the caller would get a picture it did not ask for. Failing at the assignment also points at the wrong value directly rather than at a strange flap later. The test is written as a negated range check, because every comparison with NaN is false, and a plain pair of "too small or too large" checks would let NaN through into the points.

In the example above, a depth of 1 moves the tip from (86.4,66.4) to (83,63), and a depth of 0.6 gives an inset of 10.2 and a tip at (89.8,69.8). For the top-left corner with the same cut, the tip is at (13.6,13.6) from the offset today and would be at (17,17) with a depth of 1. In both cases only the tip moves. The other two flap points are the ends of the cut, and those do not depend on the depth.

I keep the multiplication inside each `point6` expression instead of restructuring the four corners around a shared helper. The signs differ per corner, so a helper would need to know which way is inward, and that is more machinery than this needs. Swapping the literal for the field leaves the shape of each expression alone, which makes it easy to see that the default result is the same.

The comment at the bottom-right corner states 0.8 as a fixed fact, and that stops being true. I reword it so that the numbers are tied to the default depth, and add the tip for a depth of 1 as a second reference point. The meaning of the range and the reason for its limits belong with the property, where somebody choosing a value will look.

A test should pin the default at 0.8, and check that 1 and a value such as 0.6 are accepted and read back. It should check that 0.5, 1.1 and NaN throw, and that the earlier depth survives a refused assignment. If the drawing can be rendered to a bitmap in a test, each of the four corners deserves one picture at the default and one at 1, since a missed corner would only show up there.

@@ -18,6 +18,33 @@
 {
 	class CornerShape :ShapeBase
 	{
+        // Depth of the flap when the caller does not choose one.
+        private const float DefaultFlapDepth=0.8f;
+
+        private float flapDepth=DefaultFlapDepth;
+
+        // How far the flap's tip sits in from the folded corner on both axes, as a fraction of the
+        // cut length. At 1 the flap is the mirror image of the corner that was cut off, as if the
+        // corner were folded flat. At 0.5 the tip would lie on the cut and the flap would have no
+        // area, and below that the tip would fall outside the background, so only values above
+        // 0.5 and up to 1 are accepted. Set it before calling Draw.
+        internal float FlapDepth
+        {
+            get
+            {
+                return flapDepth;
+            }
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if(!(value>0.5f && value<=1.0f))
+                    throw new ArgumentOutOfRangeException("value",value,
+                        "The flap depth must be above 0.5 and at most 1.");
+
+                flapDepth=value;
+            }
+        }
+
         internal CornerShape(
 			Graphics2.RenderContext context,
 		float x,
@@ -71,12 +98,12 @@
                     PointF point4=new PointF(xPos+width-innerEdge,yPos+height);
                     PointF point5=new PointF(xPos,yPos+height);
                     
-                    // The flap's third point sits 0.8 of the cut length in from the corner on both
-                    // axes. With width 100, height 80 and a cut of 17, the cut ends at (100,63)
-                    // and (83,80), and this point lands at (86.4,66.4), all relative to the
-                    // offset.
-                    PointF point6=new PointF(xPos+ width-0.8f*innerEdge ,
-                        yPos +height- 0.8f*innerEdge);
+                    // The flap's third point sits flapDepth of the cut length in from the corner
+                    // on both axes. With width 100, height 80 and a cut of 17, the cut ends at
+                    // (100,63) and (83,80). This point then lands at (86.4,66.4) for the default
+                    // depth of 0.8, and at (83,63) for a depth of 1, all relative to the offset.
+                    PointF point6=new PointF(xPos+ width-flapDepth*innerEdge ,
+                        yPos +height- flapDepth*innerEdge);
 
                     backgroundPath[0]=point1;
                     backgroundPath[1]=point2;
@@ -100,8 +127,8 @@
                     PointF point4=new PointF(xPos+width,yPos+height);
                     PointF point5=new PointF(xPos,yPos+height);
 
-                    PointF point6=new PointF(xPos+ width-0.8f*innerEdge 
-                        ,yPos +0.8f*innerEdge);
+                    PointF point6=new PointF(xPos+ width-flapDepth*innerEdge
+                        ,yPos +flapDepth*innerEdge);
 
                     backgroundPath[0]=point1;
                     backgroundPath[1]=point2;
@@ -122,8 +149,8 @@
                     PointF point4=new PointF(xPos,yPos+height);
                     PointF point5=new PointF(xPos,yPos+innerEdge);
                     
-                    PointF point6=new PointF (xPos +0.8f * innerEdge
-                        ,yPos +0.8f*innerEdge);
+                    PointF point6=new PointF (xPos +flapDepth * innerEdge
+                        ,yPos +flapDepth*innerEdge);
 
                     backgroundPath[0]=point1;
                     backgroundPath[1]=point2;
@@ -144,8 +171,8 @@
                     PointF point4=new PointF(xPos+innerEdge,yPos+height);
                     PointF point5=new PointF(xPos,yPos+height-innerEdge);
                     
-                    PointF point6=new PointF (xPos +0.8f * innerEdge ,
-                        yPos+height - 0.8f * innerEdge);
+                    PointF point6=new PointF (xPos +flapDepth * innerEdge ,
+                        yPos+height - flapDepth * innerEdge);
 
                     backgroundPath[0]=point1;
                     backgroundPath[1]=point2;
